The query-language symbol table is all or nothing. Every host gets the operations for reading objects at a point in time, for state machines and for external ids, even when its model or persistence supports none of them. Expressions that use them are then accepted by name in a host where they cannot work.

A host should be able to say which of these three families it wants when the table is built, and the others should be absent from what this factory adds. Existing callers must keep getting the complete table, with operations registered in the same order as today.

InstallSymbols takes a type service, a type system and a method installer. It first hands all three to TBoldDefaultOclPsSymbolFactory and then registers one operation after another on the installer. None of the registrations I am concerned with sits under a condition. Whoever calls the method gets all of them, and no parameter lets a caller say otherwise.

That is awkward for operations that depend on something the host may not have. Ocl_AllInstancesAtTime, Ocl_AtTime, Ocl_ObjectTimeStamp, Ocl_TimeStampToTime and Ocl_TimeToTimeStamp deal with objects at points in time, which probably only means something when the persistence layer keeps versions. Ocl_oclGetStates, Ocl_oclGetTriggers and Ocl_oclIsInState presuppose state machines in the model. Ocl_ExternalId and Ocl_ObjectFromExternalId presuppose that the host works with external ids.

Once an operation is in the table, an expression that names it is presumably resolved like any other, and the mismatch only surfaces when the expression is evaluated, if it surfaces at all. Leaving the operation out moves that discovery to the point where the name is looked up, which is a better place for someone writing a query. I have not traced how the parser words its complaint about an unknown name, so that message still has to be checked, but it is existing behaviour and needs no help from this class.

The choice belongs here because this is where the operations are registered. Removing them from the installer afterwards would need a removal call that I have no evidence of, and it would make every host repeat a list of operation classes. A separate factory for a reduced table would duplicate a long list that then has to be kept in step by hand. A parameter on the existing routine keeps one list and one order.

I want the parameter to be a set of named groups and not three booleans. Three booleans at a call site read as true, false, true, and a fourth family would change the signature again. A flags enum, OclSymbolGroups, with Versioning as 1, States as 2 and ExternalIds as 4 reads well when combined, and All is defined as the union of the three. None is 0, for a host that wants only the unconditional operations. System is already imported, so the Flags attribute needs nothing new.

The three-argument InstallSymbols has to stay exactly as callers know it. TBoldDefaultActionLanguageSymbolFactory calls it with three arguments, and so does the OCL service implementation, which passes itself as the type service. I keep that signature and have it forward to a four-argument version with OclSymbolGroups.All. I prefer a real second method to an optional parameter, because an optional parameter would replace the three-argument method in the compiled assembly, and code built against it would need recompiling.

Take the present call with three arguments. Today it registers all ten operations named above. With the new code it forwards All, which is 7; 7 masked with 1, 2 and 4 gives 1, 2 and 4, all non-zero, so every condition holds and the same ten operations are registered. Now take a host without versioned objects that passes States combined with ExternalIds, which is 6. Masked with 1 that gives 0, so the five point-in-time operations are skipped, while the three state operations and the two external id operations are still registered. Today that host has no way to ask for this.

Order deserves care. I do not know whether the installer lets a later registration win over an earlier one of the same name, so I do not want to gather each family into one block, tidy as that would look. Each condition stays where its operation already stands. The visible consequence is around Ocl_oclSingleton, which sits between Ocl_oclGetStates and Ocl_oclGetTriggers: the state condition appears twice there, once on each side. That small repetition is the price of leaving the full table's sequence alone, and I think it is worth paying.

To keep those scattered conditions readable I compute three local booleans at the top of the four-argument method and test them below. The masks are then written once, and the registrations read as plain statements about which family they belong to.

Drawing the borders of the families is a judgement, and I keep it narrow. Ocl_Existing and Ocl_IsNew stand right beside the external id operations, but nothing in their registration ties them to versions or external ids, so they remain unconditional. The same goes for Ocl_TaggedValue and Ocl_TypeName next to the timestamp conversions. If one of them turns out to belong to a family, moving it under a condition later is easy and leaves the three-argument call unaffected.

There is a limit that the documentation should state: the groups govern only the operations this class registers one by one. Whatever the persistence-query factory registers comes in regardless, since it is called before any condition and does not receive the groups, and the type methods and static methods mentioned in the opening comment are likewise not filtered. The opening comment describes the full table as the only outcome, so it should also mention that a caller can now ask for less, and that the action-language factory builds on the full one.

A test should pin down both ends. The three-argument call and the four-argument call with All should yield the same operations in the same order. None should lack exactly the ten operations and keep neighbours such as Ocl_oclSingleton, Ocl_at and Ocl_Existing. Each single group should bring back its own members and nobody else's, with States being the most useful case because its registrations are split in two. One combined value, such as States with ExternalIds, is enough to show that the flags are tested independently.

@@ -4,7 +4,9 @@
  * concat, pad, subString, maxLength and strToInt, whose Evaluate methods run in memory. After the
  * individual operations it installs the query methods from OclMethodInstaller, the installer's
  * type methods, and the static methods of OclStandardOperations and System.Math.
- * TBoldDefaultActionLanguageSymbolFactory builds on this table.
+ * A caller that passes OclSymbolGroups gets only the groups it names of the point-in-time, state
+ * machine and external id operations; without that argument all of them are installed.
+ * TBoldDefaultActionLanguageSymbolFactory builds on the full table.
  */
 namespace Eco.FrameworkImpl.Ocl
 {
@@ -14,15 +16,47 @@
   using Eco.UmlRt;
   using Eco.Services;
 
+  /// <summary>
+  /// Families of operations that a host can leave out of the symbol table when it does not support
+  /// what they work on. They govern only the operations that TBoldDefaultOclSymbolFactory installs
+  /// one by one, not the persistence-query subset, the type methods or the static methods.
+  /// </summary>
+  [Flags]
+  public enum OclSymbolGroups
+  {
+    None = 0,
+    /// <summary>Reading objects at a point in time, and converting time stamps.</summary>
+    Versioning = 1,
+    /// <summary>States and triggers of state machines.</summary>
+    States = 2,
+    /// <summary>Conversion between objects and external ids.</summary>
+    ExternalIds = 4,
+    All = Versioning | States | ExternalIds
+  }
+
   public class TBoldDefaultOclSymbolFactory
   {
     public static void InstallSymbols(ITypeService typeService, IEcoTypeSystem typeSystem, OclTypeMethodInstaller MethodInstaller)
     {
+      InstallSymbols(typeService, typeSystem, MethodInstaller, OclSymbolGroups.All);
+    }
+
+    // The conditions below stand where each operation belongs in the installation order, so the
+    // members of a group are not gathered in one place.
+    public static void InstallSymbols(ITypeService typeService, IEcoTypeSystem typeSystem, OclTypeMethodInstaller MethodInstaller, OclSymbolGroups groups)
+    {
+      bool versioning = (groups & OclSymbolGroups.Versioning) != 0;
+      bool states = (groups & OclSymbolGroups.States) != 0;
+      bool externalIds = (groups & OclSymbolGroups.ExternalIds) != 0;
+
       // Installs the persistence-query subset first, so everything it registers is also part of
       // this table. Because the same typeService is passed on, Length, toLower and ToUpper appear
       // here only when that service is an IOclPsService.
       TBoldDefaultOclPsSymbolFactory.InstallSymbols(typeService, typeSystem, MethodInstaller);
-      MethodInstaller.InstallOperation(new Ocl_AllInstancesAtTime());
+      if (versioning)
+      {
+        MethodInstaller.InstallOperation(new Ocl_AllInstancesAtTime());
+      }
       MethodInstaller.InstallOperation(new Ocl_AllLoadedObjects());
       MethodInstaller.InstallOperation(new Ocl_AllSubClasses());
       MethodInstaller.InstallOperation(new Ocl_AllSuperTypes());
@@ -34,7 +68,10 @@
       MethodInstaller.InstallOperation(new Ocl_asString());
       MethodInstaller.InstallOperation(new Ocl_AssociationEnds());
       MethodInstaller.InstallOperation(new Ocl_at());
-      MethodInstaller.InstallOperation(new Ocl_AtTime());
+      if (versioning)
+      {
+        MethodInstaller.InstallOperation(new Ocl_AtTime());
+      }
       MethodInstaller.InstallOperation(new Ocl_Attributes());
       MethodInstaller.InstallOperation(new Ocl_concat());
       MethodInstaller.InstallOperation(new Ocl_Constraints());
@@ -43,8 +80,11 @@
       MethodInstaller.InstallOperation(new Ocl_excluding());
       MethodInstaller.InstallOperation(new Ocl_Existing());
       MethodInstaller.InstallOperation(new Ocl_IsNew());
-      MethodInstaller.InstallOperation(new Ocl_ExternalId());
-      MethodInstaller.InstallOperation(new Ocl_ObjectFromExternalId());
+      if (externalIds)
+      {
+        MethodInstaller.InstallOperation(new Ocl_ExternalId());
+        MethodInstaller.InstallOperation(new Ocl_ObjectFromExternalId());
+      }
       MethodInstaller.InstallOperation(new Ocl_FilterOnType());
       MethodInstaller.InstallOperation(new Ocl_first());
       MethodInstaller.InstallOperation(new Ocl_FormatDateTime());
@@ -58,11 +98,20 @@
       // maxLength reads the declared Length of the attribute behind a string property, and yields
       // int.MaxValue when the operand is not a property backed by an attribute.
       MethodInstaller.InstallOperation(new Ocl_MaxLength());
-      MethodInstaller.InstallOperation(new Ocl_ObjectTimeStamp());
-      MethodInstaller.InstallOperation(new Ocl_oclGetStates());
+      if (versioning)
+      {
+        MethodInstaller.InstallOperation(new Ocl_ObjectTimeStamp());
+      }
+      if (states)
+      {
+        MethodInstaller.InstallOperation(new Ocl_oclGetStates());
+      }
       MethodInstaller.InstallOperation(new Ocl_oclSingleton());
-      MethodInstaller.InstallOperation(new Ocl_oclGetTriggers());
-      MethodInstaller.InstallOperation(new Ocl_oclIsInState());
+      if (states)
+      {
+        MethodInstaller.InstallOperation(new Ocl_oclGetTriggers());
+        MethodInstaller.InstallOperation(new Ocl_oclIsInState());
+      }
       MethodInstaller.InstallOperation(new Ocl_oclIsKindOf());
       MethodInstaller.InstallOperation(new Ocl_OclIsTypeOf());
       MethodInstaller.InstallOperation(new Ocl_OclType());
@@ -87,8 +136,11 @@
       MethodInstaller.InstallOperation(new Ocl_SuperTypes());
       MethodInstaller.InstallOperation(new Ocl_SymmetricDifference());
       MethodInstaller.InstallOperation(new Ocl_TaggedValue());
-      MethodInstaller.InstallOperation(new Ocl_TimeStampToTime());
-      MethodInstaller.InstallOperation(new Ocl_TimeToTimeStamp());
+      if (versioning)
+      {
+        MethodInstaller.InstallOperation(new Ocl_TimeStampToTime());
+        MethodInstaller.InstallOperation(new Ocl_TimeToTimeStamp());
+      }
       MethodInstaller.InstallOperation(new Ocl_TypeName());
       MethodInstaller.InstallOperation(new Ocl_xor());
 
